The climb tower screen can end up on the wrong page. If an auto-challenge stops with an award pending while the normal page is up, only the hidden auto page is updated, and the player is not taken to it. If a progress notification says the run has stopped with no award, an open auto page stays up, although the same state leads to the normal page elsewhere. Tower info is also requested before the screen listens for the answer, so an immediate reply would be lost. The visible page should always match the tower's state.

The screen has two pages, and the rule for choosing between them sits in RefreshUI: the auto page is right when bAutoChallengeStatus is nonzero and either bStopStatus is 0 or AwardFlag is set. Everything else means the normal page. The rule itself looks sound to me. The trouble is that two of the event handlers do not always consult it, or anything equivalent, before deciding what to do.

The clearest case is OnAutoClimbTowerStopEventHandler. When bAward is true it calls RefreshAutoChallengePageUI and nothing more, which assumes that the auto page is already in front of the player. Nothing in the handler checks that. If m_bInNormalPage is true when the event arrives, the data goes into a page that is not showing, and the player keeps looking at the normal page with no sign that an award is waiting.

That situation can be reached from this code alone. Suppose the screen is on the normal page and a notification arrives with bAutoChallengeStatus 1, bStopStatus 1 and AwardFlag false. RefreshUI keeps the normal page, as it should. If the stop event then arrives with bAward true, the present handler refreshes the auto page and leaves m_bInNormalPage true. With the new handler the same event calls SwitchNormalPage(false), so the auto page comes up and is initialised from the current data.

The starting value of the field leads to the same place. m_bInNormalPage starts as true, before any event has picked a page, so a stop event with an award that arrives first also takes the refresh-only path today. Because true covers both "normal page up" and "nothing picked yet", testing it before refreshing handles both cases. I considered a third state for "no page", but no handler would act differently on it, so I keep the bool and make its comment say what the starting value means.

The second gap runs the other way. OnAutoClimbTowerNotifyEventHandler calls RefreshUI only from the normal page; from the auto page it just refreshes. Take bAutoChallengeStatus 1, bStopStatus 1, AwardFlag false with the auto page open. Today the page is refreshed and stays, while the same three values reaching RefreshUI give the normal page. So what the player sees depends on which page happened to be open, and the screen stays on the auto page until some other event moves it.

To close that, the handler has to ask whether the auto page is still wanted, not only whether it is open. I pull the rule out of RefreshUI into a small predicate, NeedAutoChallengePage, and use it in both places. Copying the three-part condition into the handler would also work, but then two copies of the rule could drift apart, which is much the same kind of problem I am fixing. RefreshUI becomes a single call that passes the negated answer to SwitchNormalPage, with its null check still in front.

Simply calling RefreshUI on every notification would be shorter still, and it would pick the right page. I don't want that, because SwitchNormalPage initialises the page it shows, and notifications probably arrive repeatedly during a run. Setting the auto page up afresh each time would probably disturb its contents for no reason. So an auto page that is open and still wanted keeps the in-place refresh: with bAutoChallengeStatus 1 and bStopStatus 0 the handler calls RefreshAutoChallengePageUI, exactly as now.

For the stop event I let bAward decide rather than the predicate. The event carries its own answer, and I can't tell from here whether AwardFlag is always set by the time the event is raised; that order still has to be checked in the dungeon class. If the flag did lag behind, a notification could briefly bring up the normal page, and the stop event with bAward true would then bring the auto page back. The two handlers therefore recover in the right order even in that case. A stop without an award still goes to the normal page.

The third weakness is in Start. ReqClimbTowerPWorldInfo is called right after Close is subscribed, before the block that attaches the dungeon's event handlers. With a server round trip the answer probably comes later and nobody notices. If the manager ever raised the change event from inside the call, say because it already holds the data, no handler would be attached and no page would be picked. Moving the request behind the subscriptions removes that dependence on timing.

The request must not become conditional on the dungeon object while I move it. At present it goes out whenever the manager is available, even if GetDungeon returned null, so I give it its own check on kIDungeonManager after the subscription block instead of tucking it inside the m_kClimbTowerDungeon block. It is still sent once per Start, under the same condition as before; only its position changes. The header comment describes the old order, so it has to be put right too, along with its sentence on how events choose a page.

The predicate returns false when m_kClimbTowerDungeon is null. In the notification handler that leads to RefreshUI, which returns early on null, so nothing is switched without data. The screen is opened from the activity system, the dungeon manager and a task through the static OpenUI, which takes no arguments, and none of those paths needs to change. No request sent to the server gains or loses anything.

A test should pin the handlers down by starting page and state. Stop with an award from the normal page must end on the auto page; from the auto page it must refresh without switching. A notification on the auto page with values 1, 1, false must end on the normal page, while 1, 0, false and 1, 1, true must refresh in place. From the normal page, 1, 0, false must still open the auto page. One further case should use a dungeon manager stub that raises the info event during the request, and check that a page is picked.

@@ -1,10 +1,11 @@
 /*
  * MonoBehaviour for the climb tower entry screen. It switches between a normal page and the
  * auto-challenge page and turns button presses into requests to services or the game server. Start
- * gets the dungeon manager, subscribes Close to its dungeon-enter callback, requests tower info,
- * and subscribes handlers to the climb tower dungeon's events; OnDestroy removes the same
- * subscriptions. Events from the server reach RefreshUI, which picks a page from the
- * auto-challenge status, the stop status and the award flag. SwitchNormalPage records the choice,
+ * gets the dungeon manager, subscribes Close to its dungeon-enter callback, subscribes handlers to
+ * the climb tower dungeon's events and then requests tower info; OnDestroy removes the same
+ * subscriptions. Info and progress events pick a page from the auto-challenge status, the stop
+ * status and the award flag; a stop event picks it from its award argument, and a collected award
+ * leads back to the normal page. SwitchNormalPage records the choice,
  * shows one page, hides the other and initialises the one shown.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
     public ClimbAutoChallengePage m_autochallengePage;
 
     /// <summary>
-    /// Records which page is shown, so auto-challenge notifications know whether to pick the page
-    /// again or just refresh the auto page.
+    /// Records which page was picked last. It starts out true while both pages are still hidden, so
+    /// only false means that the auto page is open and can be refreshed in place.
     /// </summary>
     private bool m_bInNormalPage = true;
 
@@ -53,8 +54,6 @@
 			// Removing before adding avoids subscribing the same handler twice.
 			kIDungeonManager.OnDungeonEnterCallBack -= Close;
 			kIDungeonManager.OnDungeonEnterCallBack += Close;
-
-			kIDungeonManager.ReqClimbTowerPWorldInfo();
         }
 
         if (m_kClimbTowerDungeon != null)
@@ -74,6 +73,13 @@
 
             m_kClimbTowerDungeon.OnGetAwardEvent -= OnGetAwardEventHandler;
             m_kClimbTowerDungeon.OnGetAwardEvent += OnGetAwardEventHandler;
+        }
+
+        if (kIDungeonManager != null)
+        {
+            // Requested only after the handlers are attached, so that even an immediate answer
+            // picks a page.
+            kIDungeonManager.ReqClimbTowerPWorldInfo();
         }
 
     }
@@ -238,65 +244,68 @@
     //通知关闭自动挑战界面
     private void OnAutoClimbTowerStopEventHandler(bool bAward)
     {
-        // With an award pending, the auto page stays and is refreshed; without one, the screen
-        // returns to the normal page.
+        // With an award pending, the auto page is opened if it is not showing and refreshed in
+        // place if it is; without one, the screen returns to the normal page.
         if (bAward)
         {
-            RefreshAutoChallengePageUI();
-        }
-        else
-        {
-            SwitchNormalPage(true);
-        }
-    }
-    //刷新自动挑战信息
-    private void OnAutoClimbTowerNotifyEventHandler()
-    {
-        // On the normal page RefreshUI may switch to the auto page; on the auto page only its data
-        // is refreshed.
-        if (m_bInNormalPage)
-        {
-            RefreshUI();
-        }
-        else
-        {
-            RefreshAutoChallengePageUI();
-        }
-    }
-
-    //领奖成功
-    private void OnGetAwardEventHandler(net.CSResGetAutoChallengeClimbTowerAward stData)
-    {
-        // Once the award is collected, the screen returns to the normal page.
-        SwitchNormalPage(true);
-    }
-
-    //-----------------------[PRIVATE FUNC]--------------------------
-
-    private void RefreshUI()
-    {
-        if (m_kClimbTowerDungeon == null)
-            return;
-
-        // The auto page is shown when the auto status is nonzero and either the stop status is 0
-        // or an award is pending. Example: auto status 1, stop status 1 and no award flag give the
-        // normal page.
-        if (m_kClimbTowerDungeon.ClimbTowerInfoData.bAutoChallengeStatus != 0)
-        {
-            if (m_kClimbTowerDungeon.AutoChallengeData.bStopStatus == (byte)0
-                || m_kClimbTowerDungeon.AwardFlag)
+            if (m_bInNormalPage)
             {
                 SwitchNormalPage(false);
             }
             else
             {
-                SwitchNormalPage(true);
+                RefreshAutoChallengePageUI();
             }
         }
         else
         {
             SwitchNormalPage(true);
         }
+    }
+    //刷新自动挑战信息
+    private void OnAutoClimbTowerNotifyEventHandler()
+    {
+        // An auto page that is open and still wanted only has its data refreshed; in every other
+        // case the page is picked again.
+        if (!m_bInNormalPage && NeedAutoChallengePage())
+        {
+            RefreshAutoChallengePageUI();
+        }
+        else
+        {
+            RefreshUI();
+        }
+    }
+
+    //领奖成功
+    private void OnGetAwardEventHandler(net.CSResGetAutoChallengeClimbTowerAward stData)
+    {
+        // Once the award is collected, the screen returns to the normal page.
+        SwitchNormalPage(true);
+    }
+
+    //-----------------------[PRIVATE FUNC]--------------------------
+
+    private void RefreshUI()
+    {
+        if (m_kClimbTowerDungeon == null)
+            return;
+
+        SwitchNormalPage(!NeedAutoChallengePage());
+    }
+
+    //是否应显示自动挑战界面
+    private bool NeedAutoChallengePage()
+    {
+        if (m_kClimbTowerDungeon == null)
+            return false;
+
+        // The auto page is wanted when the auto status is nonzero and either the stop status is 0
+        // or an award is pending. Example: auto status 1, stop status 1 and no award flag give the
+        // normal page.
+        return m_kClimbTowerDungeon.ClimbTowerInfoData.bAutoChallengeStatus != 0
+            && (m_kClimbTowerDungeon.AutoChallengeData.bStopStatus == (byte)0
+                || m_kClimbTowerDungeon.AwardFlag);
     }
 
     //未挑战页
